The stereo view's back behaviour is only covered in scene 1, where the back stack is empty. There, "Escape leaves stereo first" and "Escape asks to quit" are hard to tell apart, because no other scene is waiting. Nothing checks the case that matters most to a headset user: following a media link while in stereo, then pressing Escape. We want a case showing that stereo survives the jump to scene 2, that the first Escape there only leaves stereo and keeps scene 2 open, and that only the second Escape goes back to scene 1.

Today the only test that turns the stereo view on is the long rig test. It sets `vrModeEnableAtStart`, waits 10 frames to show that nothing happens yet, then sets `hubValueInited` and runs until `XRSettings.enabled`. The two Escapes that follow both happen in scene 1, which has nothing on the back stack. The first leaves stereo, and the second brings up the exit dialog. The media link test, for its part, runs entirely out of stereo. So the back override is never checked while a real back target exists. A regression where Escape in stereo both leaves stereo and pops the back stack in the same frame would not fail any current test.

The new case starts in scene 1 and registers the class as a stereo listener so `stereoCalls` fills up. It turns stereo on, clicks `Marker_1_mediaLink`, and waits for `SceneOpen(2)`. At that point `VRSystemManager.stereoViewEnabled` must still be true, because the jump should not drop the view mode. The first Escape must then disable XR and leave `SceneOpen(2)` true five frames later, with `DialogText` null. The second Escape must reach `SceneOpen(1)` through the back stack, with XR still off and no dialog. The last value the listener received must be false.

To turn stereo on in more than one test, I add a small static helper, `EnterStereo`. It reads `DataContainer.instance.userSettingData`, sets `vrModeEnableAtStart` and `hubValueInited` to true, and runs until `XRSettings.enabled`. The rig test keeps its own 10-frame check that `vrModeEnableAtStart` alone does nothing. After that check, it calls the helper instead of setting `hubValueInited` and waiting itself. Setting `vrModeEnableAtStart` a second time there is harmless, because it is already true. Every assert in that test keeps its place: the listener sequence `false, true`, the `"cardboard"` device name, and everything after. I considered copying the two setting lines into the new test instead. But the order of those settings is exactly what the rig test is about, and one helper keeps both tests turning stereo on the same way.

I do not assert the full `stereoCalls` sequence in the new test. The scene change from 30VideoScene to 31VideoStereoScene may well report the mode again while the new scene comes up. Whether it does is an implementation detail the test should not pin down. What the test must pin down is that the final report is false and that it arrived before the back navigation. Checking the last element after the second Escape covers the first part. The `SceneOpen(2)` check after the first Escape covers the second.

The five extra frames after XR turns off mirror the media link test. That test uses `RunFrames(5)` to show that an ignored Escape stays ignored. Here they give a back navigation that was wrongly queued alongside the stereo exit time to start closing scene 2. If it did, `SceneOpen(2)` would turn false, because `currentScene.isOpen` or the selected scene id would change.

As an example, take the current code path in scene 1 with stereo on. The first Escape gives XR disabled and no dialog. The second gives `DialogText` equal to the exit string. In the new path in scene 2 with stereo on, the first Escape should give XR disabled, scene id 2 still selected, and `DialogText` null. The second should give scene id 1, the active scene named `AppConstant.SCENE_NAME_VIDEO`, and still no dialog, because the back stack held scene 1.

The click on the media link happens while the view is stereo. The `click NAME` command probably targets the object directly rather than through a gaze ray, so stereo should not get in its way. If it does, the test surfaces that too, which is worth knowing.

The header comment describes how the class reads state for its tests. I add one sentence there about the helper, so the next reader knows that stereo is entered through it after the hub values are marked as set. No other comment in the file becomes false.

@@ -5,7 +5,8 @@
  * listener, so stereoCalls records each isStereo value in the order it arrives. SceneOpen checks
  * both the selected scene id and the active Unity scene, which differs between scene 1 and scene
  * 2. DialogText is null when no SimpleDialog exists, which gives tests a single read for "no
- * dialog".
+ * dialog". EnterStereo marks the hub values as set with vrModeEnableAtStart on and waits until XR
+ * is enabled, so every stereo test turns the view on the same way.
  */
 using System.Collections.Generic;
 using GalvaRio.CustomInput;
@@ -48,6 +49,17 @@
             var app = new AppSession(multiHub).StartToFirstScene();
             app.RunUntil(() => SceneOpen(1), "scene 1 open");
             return app;
+        }
+
+        /// <summary>
+        /// Turns on vrModeEnableAtStart, marks the hub values as set and runs until XR is enabled.
+        /// </summary>
+        static void EnterStereo(AppSession app)
+        {
+            var user = DataContainer.instance.userSettingData;
+            user.vrModeEnableAtStart = true;
+            user.hubValueInited = true;
+            app.RunUntil(() => XRSettings.enabled, "XR enabled");
         }
 
         [Fact]
@@ -154,8 +166,7 @@
 
             // Once hub values are marked as set, the setting applies and XR is enabled with the
             // cardboard device.
-            user.hubValueInited = true;
-            app.RunUntil(() => XRSettings.enabled, "XR enabled");
+            EnterStereo(app);
             Assert.True(VRSystemManager.stereoViewEnabled);
             Assert.Equal("cardboard", XRSettings.loadedDeviceName);
             // The listener saw a false before the true once the view went stereo.
@@ -179,5 +190,33 @@
             app.Command("click ButtonOK");
             Assert.True(Host.quitRequested);
         }
+
+        [Fact]
+        public void StereoSurvivesAMediaLinkAndEscapeThereLeavesStereoBeforeGoingBack()
+        {
+            using var app = StartToScene1();
+            VRSystemManager.AddStereoModeChangeListener(this);
+            EnterStereo(app);
+            app.Command("click Marker_1_mediaLink");
+            app.RunUntil(() => SceneOpen(2), "scene 2 open after the jump");
+            // The jump keeps the view mode: scene 2 opens in stereo.
+            Assert.True(VRSystemManager.stereoViewEnabled);
+
+            // Scene 1 is on the back stack, yet the first Escape only leaves stereo; five frames
+            // later scene 2 is still open and no dialog appears.
+            app.Command("key Escape");
+            app.RunUntil(() => !XRSettings.enabled, "XR disabled");
+            Assert.False(VRSystemManager.stereoViewEnabled);
+            app.RunFrames(5);
+            Assert.True(SceneOpen(2));
+            Assert.Null(DialogText);
+
+            // The second Escape is the usual back and opens scene 1 from the back stack.
+            app.Command("key Escape");
+            app.RunUntil(() => SceneOpen(1), "scene 1 again from the back stack");
+            Assert.False(XRSettings.enabled);
+            Assert.False(stereoCalls[stereoCalls.Count - 1]);
+            Assert.Null(DialogText);
+        }
     }
 }
